The page summary report writes out its ten parameters twice, once for the Telerik engine and once for the Microsoft one. The clock is read separately for each, so the execution time handed to the two engines for the same report can differ, and any parameter added or corrected in one set can be missed in the other. Make every page summary parameter come from a single statement that serves both engines, so names, values and order always agree, including the execution time. Apart from that shared time, all names, texts and ordering must stay as they are today.

The method that builds the page summary parameters does the same job twice. It creates the Telerik list and adds ten parameters to it, then creates the Microsoft list and adds ten parameters with the same names, in the same order, from the same expressions. The only real difference between the two halves is the constructor: the Telerik one takes ReportParameterType.String between the name and the value, while the Microsoft one takes just the name and the value.

Because the expressions are copied, one of them already gives two answers. The executionStart value is DateTime.Now.ToString() in both halves, so the clock is read once for Telerik and again for Microsoft. Every other parameter comes from data, from the two local dates or from the stored page name and address, and those do not move between the halves. So the execution time is the only value that can disagree today, but nothing stops the others from drifting apart the next time somebody changes one half and forgets the other.

A concrete case shows it. Suppose the first read falls at 10:15:29.999 and the second at 10:15:30.001. The default format shows whole seconds, so under a US English culture the Telerik list carries a text ending in 10:15:29 AM and the Microsoft list one ending in 10:15:30 AM. The same report then claims two different execution times depending on which engine renders it. With a single read, both lists carry the text ending in 10:15:29 AM.

The smallest remedy is a local variable for the execution time, used in both halves. That cures the visible symptom but leaves twenty parameter lines where ten would do, and the agreement between the halves would still rest on somebody comparing them by eye. Since the duplication is the cause, I prefer to remove it and let the shared time follow from that.

Another route is to fill the Telerik list first and then derive the Microsoft list by walking over it. I don't like that, because one engine's parameter type becomes the source for the other, and the value would have to be turned back into a string on the way. An intermediate list of name and text pairs avoids that, but it adds a structure whose only purpose is to be copied twice straight afterwards.

So I settle on a small private method, addReportParameter, which takes a name and a string value and adds one parameter to each list. C# evaluates the argument before the call, so DateTime.Now.ToString() runs once and both constructors receive the same string. Each parameter becomes one short line in buildReportParameterList, and the order of those lines is the order of both lists. It is no longer possible to add a parameter for one engine only without going around the helper.

The helper needs both lists to exist before its first call, which means their creation has to come together at the top. Today the Microsoft list is created only after the Telerik one is full. I still assign new lists on every call, so a repeated build starts empty and doesn't accumulate parameters. The Clear calls go, because a list that has just been constructed has nothing in it, and the initial capacity of 1 goes too, since it never matched the ten entries and has no effect on the contents.

Null values deserve care. The page name and address are null until the remote call has set them, and today they are passed to both constructors as they are. The helper's value parameter is declared as string, just like those fields, so overload resolution picks the same constructors as now and a null is treated exactly as before. I don't replace null with an empty string, because that would change what the report receives.

The UTC texts are the other place where a copied detail matters. The format yyyy'-'MM'-'dd HH':'mm':'ss stands in four places today, for the start and the end in each half. One line per parameter brings that down to two, and a private constant brings it to one, with the explanation of the quoted separators moving next to it. A start of 4 March 2024 at 10:15:29 still gives 2024-03-04 10:15:29 in both lists, and it is still formatted as stored, with no conversion. DateRange keeps using the local dates and their short date strings.

Several comments stop being true and have to change along with the code. The remark that the clock is read separately for each list is the obvious one; it becomes a statement that one read serves both engines. The note that the Microsoft half mirrors the Telerik half has no subject once there are no halves, though its point that Microsoft parameters carry no type is worth keeping on the helper. The opening description and the method summary should also say that each parameter is stated once. The remark about Interval carrying the sample size still holds and stays.

For anyone consuming the report object, the outcome should look the same apart from the execution time. Both properties still hold freshly made lists of the same types, with executionStart, PageID, PageName, PageAddress, DisplayTables, DateRange, UTCStart, UTCEnd, UTCOffset and Interval in that order. With a PageID of 42, for example, both lists carry the text 42 as their second entry, before and after. I add no new names on purpose, because the report layouts probably declare exactly this set and could reject one they don't know.

A test should build the parameters from a PageSummary_Report with fixed settings and compare the two lists position by position: ten entries each, equal names, equal texts, and in particular the same executionStart. That last check would fail only occasionally against the present code, since it needs the clock to cross a second between the reads, so the full name and order comparison is the steadier guard. A second build on the same operation should again yield ten entries per list, and a build before any remote call should leave the page name and address null on the Telerik side.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page's statistics for a time range through a remote call, keeps the page name,
  * address and two data sets in fields, and exposes the first table of each data set as report data
- * sources. buildReportParameterList then fills matching Telerik and Microsoft parameter lists from
- * the report's settings and those stored values, so the fields are state shared between the two
- * methods. Unlike the page statistics operation, neither list carries sort parameters.
+ * sources. buildReportParameterList then states each report parameter once, from the report's
+ * settings and those stored values, and adds it to the Telerik and the Microsoft parameter list
+ * together. The fields are state shared between the two methods. Unlike the page statistics
+ * operation, neither list carries sort parameters.
  */
 using Brabefen.DiagnosticManager.Reporting.Entities;
 using Brabefen.DiagnosticManager.Reporting.Interfaces;
@@ -26,6 +27,12 @@
     {
         #region Private Variables
         /// <summary>
+        /// The quoted separators keep - and : literal, so the text does not follow the culture's
+        /// date or time separators.
+        /// </summary>
+        private const string UtcDateFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
+        /// <summary>
         /// Set only through the out parameters of getReportDataRemote; until then these are null,
         /// and the PageName and PageAddress parameters go out as null.
         /// </summary>
@@ -41,6 +48,16 @@
         public PageSummary_Operation(Report report)
             : base(report)
         {
+        }
+
+        /// <summary>
+        /// Adds one parameter to both engines' lists, which must already have been created.
+        /// Microsoft parameters carry no type, so every value is passed as plain text.
+        /// </summary>
+        private void addReportParameter(string name, string value)
+        {
+            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter(name, ReportParameterType.String, value));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
         }
 
         /// <summary>
@@ -67,8 +84,8 @@
         }
 
         /// <summary>
-        /// Both lists are built from the same locals and fields, so the two engines get the same
-        /// date strings.
+        /// Each parameter is stated once and added to both lists, so the two engines get the same
+        /// names and values in the same order.
         /// </summary>
         public override void buildReportParameterList()
         {
@@ -81,48 +98,26 @@
             // unchanged, so the displayed dates depend on how Start and End were created.
             DateTime localEnd = data.End.ToLocalTime();
 
-            #region TELERIK
             // Lists are recreated on every call, so earlier parameters never remain.
-            Report.ReportParameters = new List<Telerik.Reporting.ReportParameter>(1);
-            Report.ReportParameters.Clear();
-            // Read separately for each list, so the Telerik and Microsoft values can differ by the
-            // time between the two reads; the string uses the current culture's default format.
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageID", ReportParameterType.String, data.PageID.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageName", ReportParameterType.String, _pageName));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageAddress", ReportParameterType.String, _pageAddress));
+            Report.ReportParameters = new List<Telerik.Reporting.ReportParameter>();
+            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>();
 
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("DisplayTables", ReportParameterType.String, data.ShowTables.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("DateRange", ReportParameterType.String, String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            // The quoted separators keep - and : literal, so the text does not follow the
-            // culture's date or time separators; Start is formatted as stored, with no conversion.
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCStart", ReportParameterType.String, data.Start.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCEnd", ReportParameterType.String, data.End.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCOffset", ReportParameterType.String, data.Offset.ToString()));
+            // The clock is read once, so both engines show the same time; the string uses the
+            // current culture's default format.
+            addReportParameter("executionStart", DateTime.Now.ToString());
+            addReportParameter("PageID", data.PageID.ToString());
+            addReportParameter("PageName", _pageName);
+            addReportParameter("PageAddress", _pageAddress);
+
+            addReportParameter("DisplayTables", data.ShowTables.ToString());
+            addReportParameter("DateRange", String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString()));
+            // Start and End are formatted as stored, with no conversion.
+            addReportParameter("UTCStart", data.Start.ToString(UtcDateFormat));
+            addReportParameter("UTCEnd", data.End.ToString(UtcDateFormat));
+            addReportParameter("UTCOffset", data.Offset.ToString());
             // The sample size goes out under the name "Interval", the name the report layout
             // expects.
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("Interval", ReportParameterType.String, data.SampleSize.ToString()));
-            #endregion //Telerik Parameters
-
-
-            #region Microsoft
-
-            // Mirrors the Telerik list name for name and in the same order, but Microsoft
-            // parameters carry no type, so every value is plain text.
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageID", data.PageID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageName", _pageName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageAddress", _pageAddress));
-
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DisplayTables", data.ShowTables.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStart", data.Start.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEnd", data.End.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCOffset", data.Offset.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Interval", data.SampleSize.ToString()));
-            #endregion //Microsoft Parameters
+            addReportParameter("Interval", data.SampleSize.ToString());
  
         }
     }
